An enemy bullet accepts any number as its damage, including negative, not-a-number or values too large for an int, and the mistake only matters later, on contact with the player. Setting an unusable damage value should fail immediately, with a message saying which kind of bullet is wrong and what is allowed.

The damage value is a bare protected float that subclasses may overwrite in their constructors, and its own comment says it is cut to an int when applied. Nothing checks it in between. A bad value sits unnoticed until the bullet touches the player, by which time the constructor that produced it is long gone. A negative number survives the cut as negative damage, and for a float that is not a number or exceeds the int range, C# does not specify the result of an unchecked cast.

I want the failure at the assignment, because that is where the wrong arithmetic is still on the stack. Checking at the moment of contact would be smaller, but it would only fire when a shot lands and would point at the collision code. Clamping would hide the mistake. Turning the field into a protected property with the same name and type keeps plain reads and assignments in subclasses such as EnemyBulletCanon and EnemyBulletEnergy working as source. Only passing it by ref would break, which is improbable here but worth a search.

The condition is written as a negated range so that NaN, which fails every comparison, is rejected too. Zero stays legal, since a harmless bullet is reasonable. The upper bound is exclusive because int.MaxValue rounds up to 2147483648 as a float, which no longer fits. An assignment of 12.5 is stored unchanged, as now. An assignment of -5 is silently stored today; afterwards it throws ArgumentOutOfRangeException carrying the value and the concrete type's name. A value like -0.5, which today would be cut to 0, is refused as well; I accept that, as a negative power is a mistake either way.

Because the exception comes out of the setter, a subclass that assigns a bad value in its constructor never yields a bullet. The existing subclasses probably all use ordinary positive values, but their assignments still have to be checked. A test should use a small subclass and pin down 0 and 12.5 as accepted, and -5, NaN and positive infinity as refused with the subclass name in the message.

@@ -6,6 +6,7 @@
  * subclass Destroy. It then acts on the other party: it finishes the player's shot, explodes the
  * rocket or damages the player.
  */
+using System;
 using Irisium;
 using IrisiumApp.Container;
 using IrisiumApp.Stage;
@@ -35,7 +36,26 @@
         /// Damage dealt to the player on contact, cut to an int when applied. Subclasses may
         /// overwrite the default of 10 in their constructors.
         /// </summary>
-        protected float power;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number, or too large to be cut to an int.
+        /// </exception>
+        protected float power
+        {
+            get { return powerValue; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value < int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Damage power of " + GetType().Name +
+                        " must be at least 0 and less than " + int.MaxValue + ".");
+                }
+
+                powerValue = value;
+            }
+        }
+        private float powerValue;
 
         public EnemyBullet(GameContainer container, IStageListener stage)
         {
